When a block's property definitions are assigned, PropertyListChanged is raised with empty event data, even if the assignment alters nothing. A listener that configures pins therefore cannot tell which properties were reconfigured or how. It has to keep its own copy of the old definitions or treat every pin as changed.

Let listeners learn from the event itself which properties now have a different configuration, what each one was and is, and which options were gained or lost. An assignment that alters nothing should still raise the event, but report no changes. Existing subscribers must keep compiling and keep being called as often as today.

The PropertyDefinitions setter ends by calling OnPropertyListChanged with EventArgs.Empty. Whatever the assigned array did, a handler of PropertyListChanged receives the same empty object. The event's own comment says that it is also used internally to configure pins at runtime, so its audience is exactly the code that needs to know which pins to touch.

The setter is the only moment when both states are within reach. Before the loop runs, the accessors still hold the old options. Once it has run and OnPropertyListChanged is called, the old options are gone. A handler can read PropertyDefinitions, but the getter builds a fresh array from the accessors each time and can only describe the present. To find a difference, every listener would need a private copy of the previous array, taken at the right time. That bookkeeping belongs in the block.

The event also fires when nothing changed. The comment on the null case says so outright: null counts as empty, no options change, and the event is raised anyway. I do not want to suppress that call, because a subscriber may rely on being called after every assignment. Reporting an empty set of changes keeps the call and still lets a careful handler return early.

So I give the event real data. A new PropertyListChangedEventArgs, derived from EventArgs, has a Changes list. Each entry is a PropertyConfigurationChange with Name, PreviousConfiguration and CurrentConfiguration. Because ConfigurationOption is used as a set of flags, I also add AddedOptions and RemovedOptions. A listener that creates and removes pins wants those two sets, and computing them once avoids repeating the same bit arithmetic in each handler.

The event itself keeps its declared type, EventHandler<EventArgs>. Declaring it with the derived class would read better at the point of subscription, but any subscriber that constructs an EventHandler<EventArgs> explicitly, or stores one in a field, would stop compiling. With the type left alone, interested handlers cast the argument and all others carry on. The remarks on the event state which class to expect, since the signature does not show it. A second, more specific event would avoid the cast, but it would leave two notifications for one assignment and raise the question of which comes first.

To detect changes, I take a snapshot before the loop and compare it with the state afterwards. The alternative is to compare inside the loop, as each definition is stored. That goes wrong if the same name appears twice in the array: the loop would record a step to the first value and another to the second, although only the final state matters to a listener. Comparing the two end states gives at most one entry per property.

The snapshot comes from a small helper, GetConfigurations, which maps each accessor's key to the CurrentConfiguration of the definition it creates. I read through CreateDefinition because the PropertyDefinitions getter already does that, so the event describes the same values that a reader of the property gets. If an accessor's definition leaves out options that the property does not allow, which is probably the case, then asking for such an option will not show up as a change. That is the right answer for a listener, because no pin should result from it.

Take a block with two properties, Zone configured as Input and Exposure configured as Output. Someone assigns an array in which Zone is Input and Output, both allowed, and Exposure is still Output. Under the present code the handler gets EventArgs.Empty and learns nothing. Under the new code Changes holds one entry: its Name is Zone, PreviousConfiguration is Input, CurrentConfiguration is Input combined with Output, AddedOptions is Output, and RemovedOptions has no bits set. Exposure does not appear.

Now assign null to the same block. Today the handler is called with EventArgs.Empty, which looks exactly like the previous case. With the new code the handler is still called once, but the snapshot and the later state agree, so Changes has a Count of 0. I extend the comment on the null case to say this, and I reword the event's summary, because "have been changed" is already too strong for an assignment that alters nothing.

The comparison runs after the conditional UpdateProperties call and immediately before the event is raised. If updating an accessor adjusts its options, the event then describes the final result rather than the requested one. Before loading has completed, the setter only stores the options, and CompleteLoading applies them later, as the existing comment explains. The event is raised in that phase too, so its entries describe stored options that are not yet applied. I put this in the remarks, since a handler that sees AddedOptions could otherwise assume that the block has already acted on them.

A handler may itself assign PropertyDefinitions. The nested assignment takes its own snapshot and raises its own event, with its own list. The outer event data is not affected, because each entry has get-only properties and Changes is exposed as a read-only list built for that one call. A handler running later in the outer call can therefore see entries that are no longer current, but they remain a true account of the assignment that raised the event.

The cost is that the accessors create their definitions twice per assignment, once for each side of the comparison. A block has only as many accessors as its class has block properties, and assignments are configuration steps, not something done in a processing loop. I could skip the work when nobody is subscribed, but that would add a branch to the setter for little gain. Both constructors are internal, so only this assembly can create the objects, and no outside code comes to depend on their parameter lists.

One difference can be noticed by existing code: the argument is no longer the shared EventArgs.Empty instance. A handler that compares against that instance would behave differently, though such a check had no purpose while the argument was always the same object. The private OnPropertyListChanged now takes the derived type, so the compiler prevents a future call from slipping back to empty data. The null check on the copied delegate stays as it is.

Tests should use a small derived block with at least two block properties. They should pin down that changing one property gives exactly one entry with the right previous and current values. Moving a property from Input to Output should give Output in AddedOptions and Input in RemovedOptions. Assigning null, or assigning back the array just read, should raise the event once with no entries. An array that names one property twice, ending on its original value, should also report nothing. Finally, a handler declared with a plain EventArgs parameter should still subscribe and be called.

@@ -187,6 +187,62 @@
 		}
 
 		/// <summary>
+		/// Describes how one assignment to <see cref="PropertyDefinitions"/> changed the
+		/// configuration of a single property.
+		/// </summary>
+		public class PropertyConfigurationChange
+		{
+			internal PropertyConfigurationChange(string name, ConfigurationOption previousConfiguration, ConfigurationOption currentConfiguration)
+			{
+				Name = name;
+				PreviousConfiguration = previousConfiguration;
+				CurrentConfiguration = currentConfiguration;
+			}
+
+			/// <summary>
+			/// Gets the name of the property.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets the property's configuration before the assignment.
+			/// </summary>
+			public ConfigurationOption PreviousConfiguration { get; }
+
+			/// <summary>
+			/// Gets the property's configuration after the assignment.
+			/// </summary>
+			public ConfigurationOption CurrentConfiguration { get; }
+
+			/// <summary>
+			/// Gets the options that are set now but were not set before.
+			/// </summary>
+			public ConfigurationOption AddedOptions => CurrentConfiguration & ~PreviousConfiguration;
+
+			/// <summary>
+			/// Gets the options that were set before but are not set now.
+			/// </summary>
+			public ConfigurationOption RemovedOptions => PreviousConfiguration & ~CurrentConfiguration;
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="PropertyListChanged"/> event.
+		/// </summary>
+		public class PropertyListChangedEventArgs : EventArgs
+		{
+			internal PropertyListChangedEventArgs(List<PropertyConfigurationChange> changes)
+			{
+				Changes = changes.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the properties whose configuration differs from the one before the assignment.
+			/// The list is empty if the assignment changed nothing.
+			/// </summary>
+			public IReadOnlyList<PropertyConfigurationChange> Changes { get; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of ConfigurableBlock.
 		/// </summary>
 		protected ConfigurableBlock() : base()
@@ -213,9 +269,12 @@
 			// A new array is built from the accessors on every read.
 			get => _accessors.Values.Select(accessor => accessor.CreateDefinition()).ToArray();
 			set {
-				// Null counts as empty: no options change, yet the list-changed event still fires.
+				// Null counts as empty: no options change, yet the list-changed event still fires,
+				// with an empty list of changes.
 				if (value == null)
 					value = new BlockPropertyDefinition[0];
+				// Taken before any option is stored, so the event can report what differs.
+				var previous = GetConfigurations();
 				for (var i = 0; i < value.Length; i++)
 				{
 					var definition = value[i];
@@ -230,14 +289,21 @@
 				// Before loading completes, options are only stored; CompleteLoading applies them.
 				if (_isLoadingCompleted)
 					UpdateProperties();
-				OnPropertyListChanged(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Called when the property configurations have been changed.
+				// Only the end state is compared, so a name listed twice gives at most one change.
+				var changes = FindConfigurationChanges(previous);
+				OnPropertyListChanged(new PropertyListChangedEventArgs(changes));
+			}
+		}
+
+		/// <summary>
+		/// Called when the property configurations have been assigned, even if none of them differs.
 		/// This event is also used internally to configure pins of the block at runtime.
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="PropertyListChangedEventArgs"/>, which lists the
+		/// properties whose configuration differs from the one before the assignment.
+		/// Until the block has completed loading, the listed options are stored but not yet applied.
+		/// </remarks>
 		public event EventHandler<EventArgs> PropertyListChanged;
 
 		/// <summary>
@@ -293,6 +359,27 @@
 			_isLoadingCompleted = true;
 		}
 
+		// Reads the configurations the same way as PropertyDefinitions, keyed by accessor name.
+		private Dictionary<string, ConfigurationOption> GetConfigurations()
+		{
+			return _accessors.ToDictionary(
+				item => item.Key,
+				item => item.Value.CreateDefinition().CurrentConfiguration);
+		}
+
+		// Lists the properties whose configuration is no longer the one in the snapshot.
+		private List<PropertyConfigurationChange> FindConfigurationChanges(Dictionary<string, ConfigurationOption> previous)
+		{
+			var changes = new List<PropertyConfigurationChange>();
+			foreach (var item in GetConfigurations())
+			{
+				var previousConfiguration = previous[item.Key];
+				if (item.Value != previousConfiguration)
+					changes.Add(new PropertyConfigurationChange(item.Key, previousConfiguration, item.Value));
+			}
+			return changes;
+		}
+
 		private void UpdateProperties()
 		{
 			foreach (var accessor in _accessors.Values)
@@ -302,7 +389,7 @@
 		}
 
 		// Delegate to fire event, PropertyListChanged
-		private void OnPropertyListChanged(EventArgs e)
+		private void OnPropertyListChanged(PropertyListChangedEventArgs e)
 		{
 			// Copying the delegate keeps a concurrent unsubscribe from nulling it between the
 			// check and the call.
